Copying one collectible layer onto another gives wrong results when the two layers already hold some of the same collectible objects, or the same list, or when the receiving layer holds one object in two slots. Collectibles get overwritten while they are still needed, so entries are lost and the source layer can change too. After a copy, the receiving layer should match what the source held, the source should be untouched, and the two should have no collectible object or list in common. Objects that belong only to the receiving layer should still be reused, and copying a layer onto itself should change nothing.

CopyFrom saves allocations by keeping the CollectibleData objects the layer already has and writing the other layer's values into them. For every index below the receiving layer's count it calls CopyFrom on whatever sits in buffer[i]. That is only safe if the object in that slot belongs to this slot alone. Nothing checks this, and collectibleDataList is reachable from outside (the method itself reads it on other), so code that rearranges or moves collectibles between layers can easily put one object in two places.

The worst case is reordering. Say the receiving layer holds [B, A] and the source holds [A, B], with the same two objects in both. At index 0 the present code writes A's values into B. But B is also the source's slot 1, so its own values are now gone. At index 1 it writes B, which now carries A's values, into A. Assuming the element's CopyFrom copies its values across, both layers end up with two copies of A, and B's data is lost from the source as well. With the new check, slot 0 is recognised as an object the source holds and is replaced by a clone of A, then slot 1 by a clone of B. The receiver reads A, B and the source still holds its own two objects unchanged.

The second case needs no sharing between layers. If the receiver holds [X, X] and the source holds [P, Q], the present code writes P into X and then Q into the same X, so the result reads Q, Q. Under the new lines slot 0 keeps X and takes P's values, while slot 1 finds X already used in an earlier slot and receives a clone of Q. The result is P, Q, and one of the two slots still avoids an allocation.

The simplest cure would be to clone every element on every copy, but that throws away the reuse the method is built around and would break anyone who holds a reference to one of this layer's objects. Copying through temporary clones of the source keeps the objects but allocates for each element even when nothing is shared, and it leaves a shared object shared afterwards. I prefer to decide per slot: reuse the object when only this slot holds it, and put a clone there otherwise. The replaced object is left alone, so the source never sees a write.

The check has to compare references, not values. Two collectibles can be equal and still be separate objects, and those are perfectly safe to write into, so I use object.ReferenceEquals. It scans all of the source's elements and only the earlier slots of this layer, because a later duplicate is caught when its own turn comes. This makes the copy quadratic in reference comparisons. For one ring of collectibles that is probably negligible, and it adds no allocation in the normal case, which matters more to me than a set built on every call.

Two cases around the lists need their own handling. When other is this very layer, every slot would look shared and be swapped for a clone, although the present code leaves the same objects in place, so the method returns at once. When two different layers point at one list object, replacing slots would write into the source's buffer too. There the receiving layer starts a fresh list before the trim. Its count is then zero, the trim does not run, and every element arrives as an appended clone.

The trim stays where it is, before the elements are copied, so surplus slots never enter the check. The explanation above it says three elements are copied in place, which is no longer always true, so its wording has to change along with the description at the top. What a caller can notice is that an object held by both layers is no longer in the receiver afterwards. Any code that depends on that link still has to be checked for, though it would be relying on the very fault being fixed.

Tests should pin down the reordered pair, checking the values of both layers and that no reference is common to them, and the [X, X] receiver. They should also cover two layers with one list, a self copy that keeps its objects, and an unshared copy that keeps the receiver's existing objects for both a longer and a shorter source. An object shared at the same index deserves a case as well: the values come out right today, but a later change to one layer still shows up in the other.

@@ -2,8 +2,9 @@
  * Holds one ring of collectibles, its distance to the previous and first layers, and a flag about
  * the obstacle interval. The list is a LazyList, so every loop here walks buffer up to count
  * instead of the whole buffer. Clone builds fresh CollectibleData objects. CopyFrom reuses the
- * element objects this layer already has and clones only the extra ones, so those existing objects
- * stay in place.
+ * element objects that belong to this layer alone and clones the extra ones, so those existing
+ * objects stay in place. An element that is also held by the other layer, or by an earlier slot of
+ * this one, is replaced by a clone, because writing into it would change that other slot too.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,28 @@
 		}
 		
 		// Custom methods
+		// True when the element at index is the same object as one of other's elements, or as an
+		// earlier element of this layer. Compares references, since equal values are harmless.
+		private bool IsElementShared(int index, CollectibleLayerData other)
+		{
+            CollectibleData pElement = this.collectibleDataList.buffer[index];
+            for (int i = 0; i < other.collectibleDataList.count; i++)
+            {
+                if (object.ReferenceEquals(pElement, other.collectibleDataList.buffer[i]))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(pElement, this.collectibleDataList.buffer[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
+
 		public bool Equals(CollectibleLayerData other)
 		{
 			if(other==null)
@@ -103,12 +126,22 @@
 
 		public void CopyFrom(CollectibleLayerData other)
 		{
+            if (other == this)
+            {
+                return;
+            }
             this.distToPrev = other.distToPrev;
             this.distToFirst = other.distToFirst;
             this.isOverrideObstacleInterval = other.isOverrideObstacleInterval;
+            // If both layers hold the same list, this one starts its own. Otherwise the slots
+            // written below would be other's slots as well.
+            if (object.ReferenceEquals(this.collectibleDataList, other.collectibleDataList))
+            {
+                this.collectibleDataList = new LazyList<CollectibleData>();
+            }
             // Drops surplus elements first so both lists end the same length. For example, if this
-            // has 5 and other has 3, it trims to 3 and then copies 3 in place. If this has 2 and
-            // other has 4, it copies 2 in place and appends clones of the last 2.
+            // has 5 and other has 3, it trims to 3 and then fills those 3 slots. If this has 2 and
+            // other has 4, it fills 2 slots and appends clones of the last 2.
             if (this.collectibleDataList.count > other.collectibleDataList.count)
             {
                 this.collectibleDataList.TrimEndClear(other.collectibleDataList.count, true);
@@ -117,7 +150,15 @@
             {
                 if (i < this.collectibleDataList.count)
                 {
-                    this.collectibleDataList.buffer[i].CopyFrom(other.collectibleDataList.buffer[i]);
+                    // Only an object that no other slot holds may be overwritten.
+                    if (this.IsElementShared(i, other))
+                    {
+                        this.collectibleDataList.buffer[i] = other.collectibleDataList.buffer[i].Clone() as CollectibleData;
+                    }
+                    else
+                    {
+                        this.collectibleDataList.buffer[i].CopyFrom(other.collectibleDataList.buffer[i]);
+                    }
                 }
                 else
                 {
